An error that already exists can take extra custom data on its way up, but its message is fixed when it is created. A layer that wants to say where a failure happened must rebuild the error from all its parts, and can easily lose the propagated flag or the custom data.

Let a layer put a short description of the place in front of an existing error's message, in the "place - text" form that messages already use. An error with no text should end up with just the place, and an empty place should change nothing. The alert, cause, flag and custom data must carry over, and the original error must stay as it is.

The error models an optional alert, an optional cause, a message, custom data and a propagated flag, and the header comment says all of them sit behind properties with private setters. The only thing a holder can extend afterwards is the custom data: WithCustomData ends by building a new hcgfj from rllrq, yjdpv, phrpf, mkzrw and the combined data. The message goes into that copy exactly as it was, so whatever text the error was born with is the text it keeps.

That matters because the code that creates an error often knows less about the location than the code that passes it on. I know of callers that write the location into the text by hand, as in "RecordDeserializer/DecryptRecord - " followed by the detail, and of one that returns BadRecordMac(ex) with only a cause and so has no place for such text at all. The message is also handed on when an error is turned into an exception, so a missing location probably makes a failed handshake harder to read.

A caller can work around this today by calling the five-argument constructor itself and passing every part back in. That is fragile. If it passes false instead of mkzrw, an error that was already marked can come back unmarked, and if it uses a shorter constructor the custom data is gone. Neither mistake fails to compile, so the knowledge of how to copy an error belongs inside the class.

I am adding WithContext(string context), next to WithCustomData and with the same contract: it returns a new error and leaves this one alone. Opening the message setter would be shorter, but an error may be held in more than one place, and changing its text under another holder would be a surprise. Another route is a location parameter on each factory, but that multiplies signatures and still does nothing for a layer that receives an error it did not create.

Both methods now need the same copy step, so I move it into a private CopyWith that takes the message and the custom data and fills in rllrq, yjdpv and mkzrw from the current instance. The rule that a set flag stays set then lives in one place, and its comment moves with it. WithCustomData passes phrpf and the combined data to it, which reaches the same constructor with the same five arguments as before, so its result does not change.

Take an error with the message "bad length", custom data "x" and the flag set. Under the present lines, WithCustomData("y") gives a marked copy holding the array of "x" and "y", still saying "bad length", and no method changes that text. With the new lines, WithContext("Reader") gives a marked copy that says "Reader - bad length" and still holds "x" itself, not wrapped in an array. Calling WithContext("Handshake") on that copy gives "Handshake - Reader - bad length", so the outermost layer reads first, which is the reverse of the order in which the layers add their part.

Empty values need a decision. When the message is empty, joining blindly would produce "Reader - " with a dangling separator, so the context alone becomes the message and the result is "Reader". When the context is null or empty, the message stays "bad length" instead of turning into " - bad length". I don't trim anything or treat blank-only text as empty; the caller's text is used as given.

With an empty context I could return this instead of a copy, since the text is the same. I prefer to always return a new instance. The flag lives inside the instance and MarkPropagated changes it there, so a caller who sometimes gets the same object back and sometimes a copy would find that marking one sometimes marks the other. A copy that starts from the current flag and then goes its own way is what WithCustomData already gives, and the two should behave alike.

The separator becomes a private constant, so the form is written down once. Three comments need to follow the code: the header should mention the two copying methods, the note on the flag field should name both of them as sources of a fresh flag, and the note on the constructor taking isErrorPropagated credits WithCustomData with rebuilding a marked error, which is now the job of CopyWith.

A test should pin the joined text for one and for two levels of context, the empty message, and both a null and an empty context. It should check that alert, cause, custom data and flag equal those of the source, once for a marked and once for an unmarked error whose alert does not set the flag by itself. It should also confirm that the source keeps its message, that marking the copy leaves the source unmarked, and that WithCustomData still combines data as it does now.

@@ -2,7 +2,8 @@
  * Models a protocol error as an optional alert, an optional cause exception, a message, opaque
  * custom data and a propagated flag, all exposed through properties with private setters. Every
  * hcgfj constructor chains to the five-argument one, which replaces null optionals, sets the flag
- * when asked or when the alert's lrnbh is true, and turns a null message into empty text. The
+ * when asked or when the alert's lrnbh is true, and turns a null message into empty text.
+ * WithCustomData and WithContext return extended copies and leave the error itself as it is. The
  * static factories pair tdwbk.wexss with a fixed or caller-chosen jlldc description, and implicit
  * conversions let a bare alert or exception stand where an error is expected. The exception
  * classes that follow derive from vzywm, each with its own default alert and rmdnx code.
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Readonly, so MarkPropagated always changes the flag inside this instance; a copy made by
-        /// WithCustomData gets a new flag seeded from the current mkzrw.
+        /// WithCustomData or WithContext gets a new flag seeded from the current mkzrw.
         /// </summary>
         private readonly fvldy _propagatedFlag;
 
@@ -29,6 +30,11 @@
         
         private object _customData;
 
+        /// <summary>
+        /// Stands between the context and the message in the text built by WithContext.
+        /// </summary>
+        private const string ContextSeparator = " - ";
+
 
         // constructor
 
@@ -61,8 +67,8 @@
         }
 
         /// <summary>
-        /// Passing true here marks the error as propagated from the start, as WithCustomData does
-        /// when it rebuilds an error that was already marked.
+        /// Passing true here marks the error as propagated from the start, as CopyWith does when
+        /// it rebuilds an error that was already marked.
         /// </summary>
         public hcgfj(deqwe<khlec> alert, deqwe<Exception> exception, string message, bool isErrorPropagated)
             :
@@ -182,9 +188,41 @@
                 ? data
                 : new[] { vwock, data };
 
+            return CopyWith(phrpf, combined);
+        }
+
+        /// <summary>
+        /// Returns a new error whose message starts with the given context and leaves this one as
+        /// it is. Adding "Reader" to an error saying "bad length" gives "Reader - bad length"; a
+        /// further call puts its context in front of that, so the outermost layer reads first.
+        /// </summary>
+        public hcgfj WithContext(string context)
+        {
+            return CopyWith(AddContext(context, phrpf), vwock);
+        }
+
+        /// <summary>
+        /// The separator is used only between two non-empty texts; otherwise the result is just
+        /// the text that is there.
+        /// </summary>
+        private static string AddContext(string context, string message)
+        {
+            if (string.IsNullOrEmpty(context))
+                return message;
+            if (string.IsNullOrEmpty(message))
+                return context;
+
+            return context + ContextSeparator + message;
+        }
+
+        /// <summary>
+        /// Always builds a new instance, so marking the copy later does not mark this error.
+        /// </summary>
+        private hcgfj CopyWith(string message, object customData)
+        {
             // The copy is built from the current mkzrw, so a flag already set stays
             // set.
-            return new hcgfj(rllrq, yjdpv, phrpf, mkzrw, combined);
+            return new hcgfj(rllrq, yjdpv, message, mkzrw, customData);
         }
 
 
